When an application supplies a long list of custom options, showing them puts every one directly into the chart's right-click menu, so the built-in scale and reference commands are lost in a tall list. Add an opt-in public property on the context menu, `MoreOptionsInSubmenu`, that groups the custom options under a single "More options" entry. It must be off by default, leaving today's flat layout as it is. Changing it while the custom options are shown should take effect at once. A lone option should stay in the main menu, since a submenu would only cost an extra click.

The custom options come from the chart's semicolon-separated cmMoreOptionsList and reach the menu when MoreOptions is set true. At that point ShowMoreOp loops over MoreOp and calls MenuItems.Add(item) for each entry, so every option lands in the top level of the context menu. Nothing limits or groups them. With two options that is fine; with a dozen, the fixed entries such as AutoOnce, AutoAlways and PeakHold share one long column with everything the application has put in, and the menu gets slow to scan.

The need is purely about placement. The items themselves are built properly, with ApplyMoreOpt attached to Click before the adding loop runs, and that handler should not care which menu the item sits in. So I want to leave the construction of the items alone and only choose the parent they are added to. ContextMenu and MenuItem both derive from Menu, and Menu exposes MenuItems, so a local variable of type Menu can point either at the context menu or at a grouping entry, and one loop serves both layouts.

I considered letting the list string itself describe nesting, for example with a special character inside an entry. That would change the meaning of text an application may already use in its option titles, and it would need parsing rules. Grouping automatically above some count is also possible, but it would rearrange menus that people are used to. A boolean property beside MoreOptions, false by default, follows the style already there and changes nothing for anyone who does not set it.

Take the list "Export;Print;Copy" with MoreOptions set true. Under the present lines the menu gains three top-level entries, Export, Print and Copy. With MoreOptionsInSubmenu left false the result is the same three entries. With it set true the menu gains one entry, "More options", which opens to show Export, Print and Copy in that order. With the list "Export" alone, the single entry goes into the top level whichever way the property is set.

That last case is deliberate. A submenu holding one item costs a click and saves no space, so I group only when MoreOp.Length is greater than one. The same condition covers two awkward inputs: the single placeholder item used for an empty list, which would otherwise sit as "More options" inside "More options", and a list that yields no items at all, which would otherwise leave an empty grouping entry behind.

Rebuilding needs care. ShowMoreOp already takes the previous custom items out of the context menu before building new ones, but once grouped they belong to the "More options" entry instead, so that entry has to go too. I keep a reference to it in MoreOpParent, and at the start of ShowMoreOp I remove it and reset the field to null. Without that, setting MoreOptions true twice would leave two "More options" entries, and setting it false would leave one behind.

The setter returns early when the value does not change, and calls ShowMoreOp(true) only while the custom items are shown. Setting the property before MoreOptions therefore just stores the choice, and the two properties can be set in either order with the same final layout. The chart creates the menu with its existing one-argument constructor and holds it in an internal field, and that construction needs no change. The remark in the constructor that the items arrive only through the MoreOptions setter stops being strictly true, since the new setter can rebuild them as well, so I reword it, and the file header should mention the grouping.

A test should pin down the flat layout with the default value, the grouped layout for several options, and the flat placement of a single one. It should also switch the property back and forth while MoreOptions is true and check that no duplicate or leftover entry remains, then set MoreOptions false from the grouped state and confirm that the grouping entry is gone. Finally, performing a click on a grouped item should still reach ApplyMoreOpt with that item as the sender.

@@ -5,7 +5,8 @@
  * group of check marks: each scale handler unchecks the others before it writes
  * chart.AutoScaleUpdate. Custom options come from the chart's semicolon-separated
  * cmMoreOptionsList. They are created in the constructor but appear in the menu only after
- * MoreOptions is set true, which rebuilds them from the current list.
+ * MoreOptions is set true, which rebuilds them from the current list. MoreOptionsInSubmenu
+ * chooses whether they stand directly in the menu or together under one "More options" entry.
  */
 using System;
 using System.Windows.Forms;
@@ -75,8 +76,8 @@
                 MoreOp[k].Click += new EventHandler(ApplyMoreOpt);
             }
 
-            // The custom items are not added here; they only reach the menu through the
-            // MoreOptions setter.
+            // The custom items are not added here; they only reach the menu once MoreOptions is
+            // set true.
             MenuItems.Add(AutoOnce);
             MenuItems.Add(AutoAlways);
             MenuItems.Add(PeakHold);
@@ -202,9 +203,35 @@
         public bool MoreOptions { get { return showMoreOption; } set { ShowMoreOp(value); } }
         internal bool showChartProperties = true;
 
+        //Entry that holds the custom items while they are grouped, otherwise null
+        private MenuItem MoreOpParent;
+
+        bool moreOptionsInSubmenu = false;
+        /// <summary>
+        /// When true, two or more custom items are grouped under one "More options" entry; a
+        /// single item stays in the main menu. Changing the value while the custom items are
+        /// shown rebuilds them at once.
+        /// </summary>
+        public bool MoreOptionsInSubmenu
+        {
+            get { return moreOptionsInSubmenu; }
+            set
+            {
+                if (moreOptionsInSubmenu == value) return;
+                moreOptionsInSubmenu = value;
+                if (showMoreOption) ShowMoreOp(true);
+            }
+        }
+
         private void ShowMoreOp(bool value)
         {
             showMoreOption = value;
+            // Grouped items leave the menu together with the entry that holds them.
+            if (MoreOpParent != null)
+            {
+                MenuItems.Remove(MoreOpParent);
+                MoreOpParent = null;
+            }
             try
             {
                 // The previous custom items are removed first, so setting true twice does not add
@@ -236,9 +263,19 @@
                     MoreOp[k].Click += new EventHandler(ApplyMoreOpt);
                 }
 
+                // A single item, such as the placeholder for an empty list, gains nothing from a
+                // submenu and is added directly.
+                Menu target = this;
+                if (moreOptionsInSubmenu && MoreOp.Length > 1)
+                {
+                    MoreOpParent = new MenuItem("More options");
+                    MenuItems.Add(MoreOpParent);
+                    target = MoreOpParent;
+                }
+
                 foreach (MenuItem item in MoreOp)
                 {
-                    MenuItems.Add(item);
+                    target.MenuItems.Add(item);
                 }
             }
         }
